Boxes, spheres, cylinders and tori made by PEXPrimitiveBuilder arrive with no usable texture coordinates, so a texture on the chosen material does not show on them properly and the user has to unwrap each solid by hand.

Let callers of PEXPrimitiveBuilder ask for UVs on these four shapes with a bool `uv` argument just before `bone`. Textures should read unmirrored from outside and not smear at the seam or poles. Extra vertices are fine where one point needs several coordinates. Calls without the argument, and text, must give exactly what they give today.

AddBox, AddSphere, AddCylinder and AddTorus all have the same shape today. Each asks Direct3D for a mesh, passes it through MeshToPmd, and gives the result to AddPrimitive with a material, a position and a bone. Nothing along that path mentions texture coordinates. AddPrimitive wraps the converted model as a PEXPmd and starts moving its vertices by pos. Whatever coordinates the conversion leaves are what the target gets.

Those coordinates are almost certainly useless. The Direct3D 9 shape helpers produce positions and normals only, so the converted vertices probably all carry one default coordinate. A texture on the material then collapses to a single texel over the whole solid. The dimensions passed to the mesh calls are known here, so this is the natural place to fix it.

The tempting small fix is to compute one coordinate per vertex in the loop that offsets positions. That fails on anything round. A sphere vertex on the seam belongs to the last column, where it should read 1, and to the first, where it should read 0. With one value, the last column squeezes the whole texture backwards into one slice. The coordinate belongs to the face corner, and a vertex has to be duplicated where its corners disagree.

Another route is to drop the Direct3D meshes and generate the solids by hand with their coordinates. That would alter vertex order and counts for every existing call, and would mean reproducing whatever the conversion does to positions. I would rather keep the geometry as it is and unwrap the converted model afterwards, only when asked.

So the work goes into one step, MapUV, which runs on the converted PEXPmd right after it is built and before any vertex is moved. The order matters: the angles are measured around the shape's own Z axis, and adding pos first would shift the centre. Running early also means any duplicate vertices are already in the converted model's list, so the existing copy loop offsets and bone-binds them like the rest. Each duplicate needs its own Position object, because that loop adds pos in place and a shared one would move twice.

I work out extents from the converted vertices and not from width, r1 or length. I have not confirmed that the conversion keeps the scale, and measured bounds make the question irrelevant. Angles do not depend on scale at all. For the tube angle of a torus I use the normal, since the position would need the ring radius in converted units.

Box sides use a planar projection chosen by the dominant axis of the normal, each side covering the full 0 to 1 range. Direction matters: on a side facing -Z, u follows +X, while on the side facing +Z it must run the other way, or lettering appears mirrored from outside. For example, the corner at minimum x and maximum y on the -Z side gets (0, 0), its top left as seen from the front. A box with zero depth would divide by zero, so the fraction helper returns 0 for an empty extent.

The sphere, cylinder wall and torus take u from the angle around Z, with y negated for the same unmirrored reading, since v grows from +Z towards -Z. Cylinder caps have normals along Z, so they go through the planar projection. I treat a face as a cap when its first normal has a Z component above 0.999 in magnitude. An extremely flat cone could have its wall caught by that test too, and a planar projection is a reasonable answer there.

Take a unit sphere with four slices and a triangle joining (1, 0, 0), (0, 1, 0) and the pole (0, 0, 1). Today AddSphere hands these over with whatever the conversion left in them. Under the new mapping the first two start at u = 0 and u = 0.75. Their gap is more than half a turn, so the 0 becomes 1. The pole has no angle of its own, so it takes the mean, 0.875. The v values are 0.5, 0.5 and 0.

In the neighbouring slice, (1, 0, 0) joins (0, -1, 0), whose u is 0.25. The gap is small, so the first point keeps 0. That point therefore needs both 0 and 1, and TakeVertex gives the second request a copy. The first coordinate asked for stays on the mesh's own vertex, so no original is orphaned. Exact comparison of coordinates is enough, because the same vertex always goes through the same arithmetic. Rounding could turn an angle of zero into 0.99999999, so Turn folds values above 0.9999 back to 0.

Some limits remain. If a face straddles the seam because no column of the mesh lies on it, u runs slightly past 1, which relies on ordinary repeat addressing. A two-slice shape has gaps of exactly half a turn, where the direction is ambiguous, but such a solid is flat anyway. A torus whose tube is thicker than its ring passes through itself, and the stretch beyond the axis is not unwrapped cleanly. I accept these and do not build special cases for them.

For compatibility, the present signatures stay and forward with uv set to false. The four-argument AddPrimitive also stays and forwards UVShape.None, which skips MapUV entirely. The header comment says text goes through AddPrimitive as well, so it keeps its behaviour. I put uv directly before bone so that the bone stays last in every signature.

PEXPmd builds its Primitive with `new PEXPrimitiveBuilder( this )`, and the main form assigns SDXDevice once from its Direct3D device. Neither is affected. If Primitive is declared as an interface type, plugin code will reach the new overloads only through a PEXPrimitiveBuilder reference. Widening a published interface could break other implementers, so that is a separate decision, and the declared type still has to be checked.

A test should first pin that calls without uv, and calls with false, give the same vertices and faces as each other. With uv on, it should check that the face count is unchanged, that no sphere or cylinder wall triangle spans more than half in u, and that a seam vertex and its copy share position and normal. It should use a non-zero pos and a bone, so that a copy moved twice or left unbound would show up. A box should give 0 and 1 extremes on all six sides.

@@ -4,7 +4,10 @@
  * torus and text methods instead create a Direct3D mesh on the shared static device, convert it
  * through MeshToPmd, and hand it to AddPrimitive, which offsets the vertices, optionally binds
  * them to one bone and copies them in. SDXDevice must be assigned before any mesh-based call.
+ * The box, sphere, cylinder and torus can also be unwrapped: MapUV then sets texture coordinates
+ * on the converted model, splitting vertices along seams and at poles, before it is copied.
  */
+using System.Collections.Generic;
 using PEPlugin;
 using SDXLib;
 
@@ -30,6 +33,11 @@
             get { return s_device; }
             set { s_device = value; }
         }
+
+        /// <summary>
+        /// How MapUV unwraps a converted mesh; None leaves it as converted.
+        /// </summary>
+        private enum UVShape { None, Box, Sphere, Cylinder, Torus }
 
         public PEXPrimitiveBuilder(PEXPmd pex) { Target = pex; }
 
@@ -151,9 +159,17 @@
 
         public void AddPrimitive(PMDEditor.MMD_Pmd pmd, int material, IPEVector3 pos, IPEXBone bone)
         {
+            AddPrimitive(pmd, material, pos, UVShape.None, bone);
+        }
+
+        private void AddPrimitive(PMDEditor.MMD_Pmd pmd, int material, IPEVector3 pos, UVShape shape, IPEXBone bone)
+        {
             // The PMD is converted back to PMX and wrapped as a PEXPmd, so its vertices and faces
             // become IPEX objects that Target can take.
             PEXPmd spmd = new PEXPmd(new PEPmd(PMDEditor.PmxConvert.PmdToPmx(pmd)));
+            // Unwrapping measures around the shape's own centre, so it must precede the offset.
+            if (shape != UVShape.None)
+                MapUV(spmd, shape);
             for (int vxi = 0; vxi < spmd.Vertex.Count; vxi++)
             {
                 IPEXVertex vx = spmd.Vertex[vxi];
@@ -174,31 +190,179 @@
                 Target.Material[material].Faces.Add(spmd.Material[0].Faces[fi]);
         }
 
+        private static void MapUV(PEXPmd spmd, UVShape shape)
+        {
+            SlimDX.Vector3 min = new SlimDX.Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+            SlimDX.Vector3 max = new SlimDX.Vector3(float.MinValue, float.MinValue, float.MinValue);
+            for (int vxi = 0; vxi < spmd.Vertex.Count; vxi++)
+            {
+                IPEXVertex vx = spmd.Vertex[vxi];
+                SlimDX.Vector3 p = new SlimDX.Vector3(vx.Position.X, vx.Position.Y, vx.Position.Z);
+                min = SlimDX.Vector3.Minimize(min, p);
+                max = SlimDX.Vector3.Maximize(max, p);
+            }
+            var used = new Dictionary<IPEXVertex, Dictionary<SlimDX.Vector2, IPEXVertex>>();
+            for (int fi = 0; fi < spmd.Material[0].Faces.Count; fi++)
+            {
+                var face = spmd.Material[0].Faces[fi];
+                IPEXVertex[] vs = new IPEXVertex[] { face.Vertex1, face.Vertex2, face.Vertex3 };
+                SlimDX.Vector2[] uv = new SlimDX.Vector2[vs.Length];
+                // Cylinder caps are the faces whose normal runs along the Z axis.
+                bool flat = shape == UVShape.Box
+                    || (shape == UVShape.Cylinder && System.Math.Abs(vs[0].Normal.Z) > 0.999f);
+                for (int k = 0; k < vs.Length; k++)
+                    uv[k] = flat ? FlatUV(vs[k], min, max) : RoundUV(shape, vs[k], min, max);
+                if (!flat)
+                    JoinSeam(uv, shape == UVShape.Torus);
+                face.Vertex1 = TakeVertex(spmd, used, vs[0], uv[0]);
+                face.Vertex2 = TakeVertex(spmd, used, vs[1], uv[1]);
+                face.Vertex3 = TakeVertex(spmd, used, vs[2], uv[2]);
+            }
+        }
+
+        // Projects along the main axis of the normal, unmirrored when seen from outside.
+        private static SlimDX.Vector2 FlatUV(IPEXVertex vx, SlimDX.Vector3 min, SlimDX.Vector3 max)
+        {
+            float x = Fraction(vx.Position.X, min.X, max.X);
+            float y = Fraction(vx.Position.Y, min.Y, max.Y);
+            float z = Fraction(vx.Position.Z, min.Z, max.Z);
+            float ax = System.Math.Abs(vx.Normal.X);
+            float ay = System.Math.Abs(vx.Normal.Y);
+            float az = System.Math.Abs(vx.Normal.Z);
+            if (ax > ay && ax > az)
+                return new SlimDX.Vector2(vx.Normal.X > 0 ? z : 1 - z, 1 - y);
+            if (ay > az)
+                return new SlimDX.Vector2(x, vx.Normal.Y > 0 ? 1 - z : z);
+            return new SlimDX.Vector2(vx.Normal.Z > 0 ? 1 - x : x, 1 - y);
+        }
+
+        // u is the angle around Z, or NaN on the axis itself, where JoinSeam fills it in.
+        private static SlimDX.Vector2 RoundUV(UVShape shape, IPEXVertex vx, SlimDX.Vector3 min, SlimDX.Vector3 max)
+        {
+            float x = vx.Position.X;
+            float y = vx.Position.Y;
+            float z = vx.Position.Z;
+            float r = (float)System.Math.Sqrt(x * x + y * y);
+            bool onAxis = r <= (max.X - min.X + max.Y - min.Y) * 0.0001f;
+            float u = onAxis ? float.NaN : Turn(-y, x);
+            if (shape == UVShape.Sphere)
+                return new SlimDX.Vector2(u, (float)(System.Math.Atan2(r, z) / System.Math.PI));
+            if (shape == UVShape.Cylinder)
+                return new SlimDX.Vector2(u, 1 - Fraction(z, min.Z, max.Z));
+            // The normal gives the angle around the tube; a torus touches the axis from inside.
+            float nr = onAxis ? -1 : (vx.Normal.X * x + vx.Normal.Y * y) / r;
+            return new SlimDX.Vector2(u, Turn(-vx.Normal.Z, nr));
+        }
+
+        // Lifts corners that lie just past the seam by a full turn, so a face never spans it
+        // backwards, then gives corners on the axis the mean u of the others.
+        private static void JoinSeam(SlimDX.Vector2[] uv, bool wrapV)
+        {
+            float maxU = 0;
+            float maxV = 0;
+            for (int k = 0; k < uv.Length; k++)
+            {
+                if (uv[k].X > maxU) maxU = uv[k].X;
+                if (uv[k].Y > maxV) maxV = uv[k].Y;
+            }
+            float sum = 0;
+            int cnt = 0;
+            for (int k = 0; k < uv.Length; k++)
+            {
+                if (maxU - uv[k].X > 0.5f) uv[k].X += 1;
+                if (wrapV && maxV - uv[k].Y > 0.5f) uv[k].Y += 1;
+                if (!float.IsNaN(uv[k].X)) { sum += uv[k].X; cnt++; }
+            }
+            for (int k = 0; k < uv.Length; k++)
+                if (float.IsNaN(uv[k].X)) uv[k].X = cnt > 0 ? sum / cnt : 0;
+        }
+
+        // The first coordinate goes on the vertex itself; each further one gets its own copy.
+        private static IPEXVertex TakeVertex(PEXPmd spmd, Dictionary<IPEXVertex, Dictionary<SlimDX.Vector2, IPEXVertex>> used, IPEXVertex vx, SlimDX.Vector2 uv)
+        {
+            Dictionary<SlimDX.Vector2, IPEXVertex> taken;
+            if (!used.TryGetValue(vx, out taken))
+            {
+                taken = new Dictionary<SlimDX.Vector2, IPEXVertex>();
+                used.Add(vx, taken);
+            }
+            IPEXVertex result;
+            if (taken.TryGetValue(uv, out result))
+                return result;
+            result = vx;
+            if (taken.Count > 0)
+            {
+                result = new PEXVertex();
+                result.Position = new SDXVector3((SDXVector3)vx.Position);
+                result.Normal = new SDXVector3((SDXVector3)vx.Normal);
+                result.Bone1 = vx.Bone1;
+                result.Bone2 = vx.Bone2;
+                result.Weight = vx.Weight;
+                spmd.Vertex.Add(result);
+            }
+            result.TextureUV = new SDXVector2(uv.X, uv.Y);
+            taken.Add(uv, result);
+            return result;
+        }
+
+        // Angle as a fraction of a full turn; values a rounding error short of 1 count as 0.
+        private static float Turn(float y, float x)
+        {
+            float t = (float)(System.Math.Atan2(y, x) / (2 * System.Math.PI));
+            if (t < 0) t += 1;
+            return t > 0.9999f ? 0 : t;
+        }
+
+        private static float Fraction(float value, float min, float max)
+        {
+            return max > min ? (value - min) / (max - min) : 0;
+        }
+
         public void AddBox(int material, IPEVector3 pos, float width, float height, float depth, IPEXBone bone)
         {
+            AddBox(material, pos, width, height, depth, false, bone);
+        }
+
+        public void AddBox(int material, IPEVector3 pos, float width, float height, float depth, bool uv, IPEXBone bone)
+        {
             var mesh = SlimDX.Direct3D9.Mesh.CreateBox(SDXDevice, width, height, depth);
-            AddPrimitive(MeshToPmd(mesh), material, pos, bone);
+            AddPrimitive(MeshToPmd(mesh), material, pos, uv ? UVShape.Box : UVShape.None, bone);
             mesh.Dispose();
         }
 
         public void AddSphere(int material, IPEVector3 pos, float r, int slices, int stacks, IPEXBone bone)
         {
+            AddSphere(material, pos, r, slices, stacks, false, bone);
+        }
+
+        public void AddSphere(int material, IPEVector3 pos, float r, int slices, int stacks, bool uv, IPEXBone bone)
+        {
             var mesh = SlimDX.Direct3D9.Mesh.CreateSphere(SDXDevice, r, slices, stacks);
-            AddPrimitive(MeshToPmd(mesh), material, pos, bone);
+            AddPrimitive(MeshToPmd(mesh), material, pos, uv ? UVShape.Sphere : UVShape.None, bone);
             mesh.Dispose();
         }
 
         public void AddCylinder(int material, IPEVector3 pos, float r1, float r2, float length, int slices, int stacks, IPEXBone bone)
         {
+            AddCylinder(material, pos, r1, r2, length, slices, stacks, false, bone);
+        }
+
+        public void AddCylinder(int material, IPEVector3 pos, float r1, float r2, float length, int slices, int stacks, bool uv, IPEXBone bone)
+        {
             var mesh = SlimDX.Direct3D9.Mesh.CreateCylinder(SDXDevice, r1, r2, length, slices, stacks);
-            AddPrimitive(MeshToPmd(mesh), material, pos, bone);
+            AddPrimitive(MeshToPmd(mesh), material, pos, uv ? UVShape.Cylinder : UVShape.None, bone);
             mesh.Dispose();
         }
 
         public void AddTorus(int material, IPEVector3 pos, float r1, float r2, int sides, int rings, IPEXBone bone)
         {
+            AddTorus(material, pos, r1, r2, sides, rings, false, bone);
+        }
+
+        public void AddTorus(int material, IPEVector3 pos, float r1, float r2, int sides, int rings, bool uv, IPEXBone bone)
+        {
             var mesh = SlimDX.Direct3D9.Mesh.CreateTorus(SDXDevice, r1, r2, sides, rings);
-            AddPrimitive(MeshToPmd(mesh), material, pos, bone);
+            AddPrimitive(MeshToPmd(mesh), material, pos, uv ? UVShape.Torus : UVShape.None, bone);
             mesh.Dispose();
         }
 
